The horizontal scrolling behavior of the basic navigation strip carries the same rules in several copies. The left and right button steps are two near-identical methods, the check for a visible scroll bar is made in two handlers, and the wheel and touch handlers each resolve the viewer again and do the same offset arithmetic. Anyone adjusting a step or a limit has to find every copy and keep them in agreement. State each rule once and make the stylus handling easier to follow. Scrolling must behave exactly as it does now for every input, including where each direction stops.

I start from what the behavior does when a button is pressed. ScrollLeft and ScrollRight both leave early when the items control has no items, both take a tenth of ActualWidth as the step, both replace that step with a single unit when Content is an ItemsPresenter, and both finish with ScrollToHorizontalOffset. The only real differences are the sign and the limit applied at the end. Because the bodies are written out separately, the shared part is hard to tell from the part that differs on purpose.

The same thing happens on a smaller scale elsewhere. ScrollViewerLoaded and ScrollViewerScrollChanged each test ComputedHorizontalScrollBarVisibility before calling ApplyScrollCommands, which then has its own test for having run already. So the condition for wiring the buttons is spread over three methods, although it is one condition: the bar is visible and the wiring has not been done.

The wheel and manipulation handlers are static, so each casts sender to ScrollViewer, returns if the cast fails, and then subtracts an amount from HorizontalOffset. Both are subscribed on this.AssociatedObject in Initialize, and WPF passes the element a handler is attached to as sender. The cast therefore recovers an object the behavior already holds, and the null branch guards a case that the subscription rules out.

For the buttons I want one method that takes a direction, with -1 for left and 1 for right, and holds the whole rule. ScrollLeft and ScrollRight stay as one-line methods on top of it. I could remove them and pass the direction from the button commands and the stylus handler, but a bare -1 at those places says less than the name ScrollLeft does, and keeping the names leaves the command assignments alone.

The limits are where a careless merge would change behavior. ScrollLeft floors its target at 0 in both modes. ScrollRight caps its target at Items.Count, but only in the ItemsPresenter case, and its comment says that the pixel case leaves the upper limit to the viewer. The floor can safely apply in both directions, since a step to the right from an offset that is not negative never ends below 0. The cap cannot be shared in the same way.

Suppose the content is an ItemsPresenter, the offset happens to be in pixels because the viewer is not scrolling by item, and it stands at 300 with 5 items. Today a left step goes to 299. If the cap at Items.Count applied to both directions, that step would jump to 5. I do not know that any template is set up like this, but the present code permits it, so the cap stays conditional on moving right. A short comment should say so, because the condition otherwise looks like something to tidy away.

The ordinary cases come out the same. In item units with 5 items and an offset of 5, ScrollRight computes 6 and lowers it to 5; the merged method computes 5 plus 1 and takes the smaller of 6 and 5. In pixel units with ActualWidth 400 and an offset of 30, ScrollLeft computes about -10 and replaces it with 0; the merged method adds -1 times about 40, also reaches about -10, and takes the larger of that and 0.

I keep the factor written as 0.1f. As a float widened to double it is not quite equal to the double 0.1, so a rewrite to 0.1 would shift every pixel step by a tiny amount. Nobody would see that on screen, but this work is meant to leave results alone, and there is no reason to make an exception. Multiplying the step by 1 or -1 and adding it gives the same double as the present addition or subtraction.

For the wheel and touch I turn the two handlers into instance methods and let them share a small method that moves the offset by a signed distance. The wheel passes the negated scroll amount and the manipulation passes the negated translation. With ViewportWidth 500 and Delta 120, the amount is 50 and the offset drops by 50, as the existing comment says; Delta -240 still moves it right by 100. A drag of 30 pixels to the right still lowers the offset by 30.

I do not send the wheel and touch paths through the button step, tempting as one single route is. They have no check for items and no limits of their own today, and they can arrive before the buttons are wired, when itemsControl is still null. Going through the step method would bring in a null dereference as well as different limits. Sharing only the relative move keeps them independent of the wiring.

Turning the handlers into instance methods means Initialize and Uninitialize subscribe and unsubscribe them with the this prefix, like the others there. Removal still works, because a delegate over the same method and the same instance compares equal. It also makes these handlers depend on AssociatedObject being set while they run, which the Loaded and ScrollChanged handlers already assume, and Uninitialize itself still reads it when it unsubscribes.

For the wiring, the visibility test moves into ApplyScrollCommands beside the test for having run. ScrollViewerLoaded must keep its own ApplyTemplate condition, because that is a genuine difference between the two entry points: Loaded wires only when a template has just been built. ApplyTemplate is still called before visibility is read, so the order that matters is unchanged. When the bar is hidden the method returns without setting the flag, which leaves a later ScrollChanged free to try again.

The stylus handler nests a position test inside a null test for each button and returns from the middle. Joining each pair with a short-circuit and linking the two with an else expresses the same order: left first, right only when left does not match. A point exactly on the left button's right edge still counts as left, and one exactly on the right button's left edge still counts as right. If the left button is null, the right one is still considered. The summary speaks of returning as soon as the left button matches, so its wording has to follow.

A test should pin down the places where the two directions differ: the left floor at 0 in both modes, the right cap at Items.Count in item mode, no cap on a left step from an offset above the item count, and no movement when there are no items. Beyond that, one wheel case in each direction, one drag, and a check that the wheel event ends up handled would cover the shared relative move. For the wiring, a viewer whose bar starts hidden and becomes visible later should get its button commands on the ScrollChanged that follows, and only once. All of these can be written against the present code first, since none of the expected values should change.

@@ -120,25 +120,25 @@
             // may only become visible after content changes size.
             this.AssociatedObject.Loaded += this.ScrollViewerLoaded;
             this.AssociatedObject.ScrollChanged += this.ScrollViewerScrollChanged;
-            this.AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
+            this.AssociatedObject.PreviewMouseWheel += this.OnPreviewMouseWheel;
             this.AssociatedObject.StylusSystemGesture += this.OnStylusSystemGesture;
-            this.AssociatedObject.ManipulationDelta += OnManipulationDelta;
+            this.AssociatedObject.ManipulationDelta += this.OnManipulationDelta;
         }
 
         protected override void Uninitialize()
         {
             this.AssociatedObject.Loaded -= this.ScrollViewerLoaded;
             this.AssociatedObject.ScrollChanged -= this.ScrollViewerScrollChanged;
-            this.AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
+            this.AssociatedObject.PreviewMouseWheel -= this.OnPreviewMouseWheel;
             this.AssociatedObject.StylusSystemGesture -= this.OnStylusSystemGesture;
-            this.AssociatedObject.ManipulationDelta -= OnManipulationDelta;
+            this.AssociatedObject.ManipulationDelta -= this.OnManipulationDelta;
         }
 
         private void ScrollViewerLoaded(object sender, RoutedEventArgs e)
         {
             // Wiring happens here only when ApplyTemplate reports a newly built visual tree and
             // the horizontal bar is visible; otherwise a later ScrollChanged does it.
-            if (this.AssociatedObject.ApplyTemplate() && this.AssociatedObject.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            if (this.AssociatedObject.ApplyTemplate())
             {
                 this.ApplyScrollCommands();
             }
@@ -146,15 +146,14 @@
 
         private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (this.AssociatedObject.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            {
-                this.ApplyScrollCommands();
-            }
+            this.ApplyScrollCommands();
         }
 
         private void ApplyScrollCommands()
         {
-            if (this.scrollCommandsApplied)
+            // While the horizontal bar is hidden nothing is wired and the flag stays unset, so a
+            // later ScrollChanged tries again.
+            if (this.scrollCommandsApplied || this.AssociatedObject.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
             {
                 return;
             }
@@ -181,65 +180,58 @@
 
         private void ScrollLeft()
         {
+            this.ScrollOneStep(-1);
+        }
+
+        private void ScrollRight()
+        {
+            this.ScrollOneStep(1);
+        }
+
+        /// <summary>
+        /// Moves the offset by one button step, to the left for direction -1 and to the right for
+        /// direction 1.
+        /// </summary>
+        private void ScrollOneStep(int direction)
+        {
             if (!this.itemsControl.HasItems)
             {
                 return;
             }
 
             // By default one click moves a tenth of the viewer's width: with ActualWidth 400 the
-            // offset drops by 40, and it is floored at 0 below.
-            var location = this.AssociatedObject.HorizontalOffset - (this.AssociatedObject.ActualWidth * 0.1f);
-            // When the content is an ItemsPresenter the offset is treated as an item count, so one
-            // click moves a single unit instead.
-            if (this.AssociatedObject.Content is ItemsPresenter)
-            {
-                location = this.AssociatedObject.HorizontalOffset - 1;
-            }
-
-            if (location < 0)
-            {
-                location = 0;
-            }
-
-            this.AssociatedObject.ScrollToHorizontalOffset(location);
-        }
-
-        private void ScrollRight()
-        {
-            if (!this.itemsControl.HasItems)
-            {
-                return;
-            }
-
-            // Rightward movement has no upper clamp in the pixel case; the viewer limits the
-            // offset itself.
-            var location = this.AssociatedObject.HorizontalOffset + (this.AssociatedObject.ActualWidth * 0.1f);
-            if (this.AssociatedObject.Content is ItemsPresenter)
-            {
-                location = this.AssociatedObject.HorizontalOffset + 1;
-                // In item units the target is capped at Items.Count: with 5 items and offset 5,
-                // the target is 5 rather than 6.
-                if (location >= this.itemsControl.Items.Count)
-                {
-                    location = this.itemsControl.Items.Count;
-                }
-            }
-
-            this.AssociatedObject.ScrollToHorizontalOffset(location);
-        }
-
-        private static void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
-        {
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer == null)
-            {
-                return;
-            }
-
+            // offset changes by 40. When the content is an ItemsPresenter the offset is treated as
+            // an item count, so one click moves a single unit instead.
+            var scrollsByItem = this.AssociatedObject.Content is ItemsPresenter;
+            var step = scrollsByItem ? 1 : this.AssociatedObject.ActualWidth * 0.1f;
+            var location = this.AssociatedObject.HorizontalOffset + (direction * step);
+
+            // In item units a rightward target is capped at Items.Count: with 5 items and offset 5,
+            // the target is 5 rather than 6. A leftward step must not be capped, or an offset above
+            // the count would jump. In the pixel case the viewer limits the offset itself.
+            if (scrollsByItem && direction > 0)
+            {
+                location = Math.Min(location, this.itemsControl.Items.Count);
+            }
+
+            this.AssociatedObject.ScrollToHorizontalOffset(Math.Max(location, 0));
+        }
+
+        /// <summary>
+        /// Moves the offset by a signed distance, positive to the right, and leaves the limits to
+        /// the viewer. Usable before the buttons are wired.
+        /// </summary>
+        private void ScrollBy(double distance)
+        {
+            this.AssociatedObject.ScrollToHorizontalOffset(this.AssociatedObject.HorizontalOffset + distance);
+        }
+
+        private void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
             // Worked example: ViewportWidth 500 and Delta 120 give 50 * 1 = 50, so the offset
             // drops by 50; Delta -240 gives -100 and moves the offset right by 100.
-            var scrollAmount = (scrollViewer.ViewportWidth / WidthScaleFactor) * (e.Delta / SingleMouseWheelTickDelta);
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - scrollAmount);
+            var scrollAmount = (this.AssociatedObject.ViewportWidth / WidthScaleFactor) * (e.Delta / SingleMouseWheelTickDelta);
+            this.ScrollBy(-scrollAmount);
             // Marking the event handled keeps the viewer's default vertical wheel handling from
             // also running.
             e.Handled = true;
@@ -247,47 +239,30 @@
 
         /// <summary>
         /// Maps a stylus gesture to a button press by position, checking the left button first and
-        /// returning as soon as it matches.
+        /// the right button only when the left one does not match.
         /// </summary>
         private void OnStylusSystemGesture(object sender, System.Windows.Input.StylusSystemGestureEventArgs e)
         {
-            if (this.leftButton != null)
-            {
-                var posLeft = e.GetPosition(this.leftButton).X;
-                // Any point whose X relative to the left button is at or before its right edge
-                // counts as the left button, including points further left.
-                if (posLeft <= this.leftButton.ActualWidth)
-                {
-                    this.ScrollLeft();
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            if (this.rightButton != null)
-            {
-                var posRight = e.GetPosition(this.rightButton).X;
-                // Any point at or right of the right button's left edge counts as the right
-                // button.
-                if (posRight >= 0)
-                {
-                    this.ScrollRight();
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private static void OnManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
-        {
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer == null)
-            {
-                return;
-            }
-
+            // Any point at or before the left button's right edge counts as the left button,
+            // including points further left. Any other point at or right of the right button's left
+            // edge counts as the right button.
+            if (this.leftButton != null && e.GetPosition(this.leftButton).X <= this.leftButton.ActualWidth)
+            {
+                this.ScrollLeft();
+                e.Handled = true;
+            }
+            else if (this.rightButton != null && e.GetPosition(this.rightButton).X >= 0)
+            {
+                this.ScrollRight();
+                e.Handled = true;
+            }
+        }
+
+        private void OnManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
+        {
             // Subtracting the translation makes the content follow the finger: dragging 30 pixels
             // right lowers the offset by 30.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.DeltaManipulation.Translation.X);
+            this.ScrollBy(-e.DeltaManipulation.Translation.X);
         }
     }
 }
